UIColorPicker does not reliably keep the color the user chose. Opening the drop-down and closing it without picking anything can replace the current color and drop its name, because closing always takes over whatever the color list reports. A color form assigned through ColorForm never passes its picks on to the picker, and assigning ColorObject throws when the content element is not a color item. Closing without a pick should leave the selection alone, and picks from an assigned form should arrive. Code that runs on close-up should already see the complete picked color object.

The picker has two routes by which the drop-down changes the selection. One is OnColorChnaged, which handles a color change raised by the form and stores the list's picked color object. The other is OnCloseUp, which runs whenever the drop-down closes and assigns the list's SelectedColor to Color. The second route never asks whether the user did anything, and most of the trouble comes from that.

OnDroppingDown calls SelectColor with the picker's current color, so the intent is that the list starts out on that color and an untouched close writes the same value back. That only works if the list can represent the color exactly. Nothing in OnDroppingDown checks the result, and a picker can hold any color that code assigns to it. For a color the list does not contain, SelectedColor after SelectColor is probably empty or some other entry, and OnCloseUp copies that over the real selection.

Take a color object named "Brand" with Color.FromArgb(18, 52, 86), and suppose the list has no such entry and reports Color.Empty after the preselection. Under the present lines, closing assigns Color.Empty to Color. That differs from the current value, so the color is lost and, as the comment in OnCloseUp says, the stored name is dropped too. The user only looked at the list and ends up without a selection.

The same can happen to a color the list does contain. System.Drawing.Color compares more than the ARGB value: Color.Red and Color.FromArgb(255, 0, 0) are unequal, because one is a known color and the other is not. If the picker holds one form and the list returns the other, the close-up counts as a change and the name goes, although the color looks the same on screen.

Palette picks are a third case. OnColorChnaged replaces a fully transparent pick that carries a ColorList with the first color of that list. The picker then holds a color that is not the one the list entry itself reports, so the next open and close may well write the transparent color back.

I want OnCloseUp to copy only when the list's color has moved since the drop-down opened. OnDroppingDown therefore remembers SelectedColor right after the preselection and the focus call, and OnCloseUp compares against that. Both values come from the same property of the same list, so the known-color difference does not matter: an untouched list gives the same value twice. In the "Brand" example the remembered value is Color.Empty, the value at closing is Color.Empty as well, and the selection keeps its color and name.

An obvious alternative is to remove the copy in OnCloseUp and rely on ColorChanged alone. I reject it because the list's color may change without that event, for example through keyboard movement, and today closing takes such a change over. Comparing the list's color with the picker's current color by ARGB is no better: it would fix Color.Red but still overwrite "Brand". Only the comparison with the opening state separates a user's change from a preselection that did not match.

I take the remembered value before base.OnDroppingDown runs. A handler that moves the list selection at that point is then still treated as a change and copied at closing, as it is now. If the opening is cancelled, the value simply stays until the next opening replaces it.

OnColorChnaged needs a different order. It closes the drop-down first, so the copy in OnCloseUp probably runs before the picked object is stored, and code reacting to the close-up sees a bare color without a name, or the transparent color of a palette entry. I store the picked object first, set the remembered value to the list's current color, and close last. For a palette entry with Color.Transparent whose ColorList starts with Color.FromArgb(200, 80, 0), the picker already holds the latter when OnCloseUp runs, and OnCloseUp finds nothing to copy.

An empty picked object needs care. The present comment says the selection then stays unchanged, but closing has already copied SelectedColor, so the comment is wrong. That copy may be how a color without a list entry arrives, so I keep it: in that case the remembered value is not updated, and OnCloseUp takes the list's color over if it moved. The comment has to say this. It also matters that the list's object is now read before closing; I expect closing not to touch the list's state, but that should be checked.

The other gap is in ColorForm. CreateDropDownContent subscribes OnColorChnaged to the form it builds, but the ColorForm setter only assigns DropDownContent. A form supplied by the application therefore raises ColorChanged without the picker noticing: the drop-down does not close on a pick and the picked object with its name never arrives. I route both places through one private method that remembers the form it is subscribed to. It unsubscribes the previous form, and assigning the same form again does not subscribe twice.

In the setter the subscription follows the assignment to DropDownContent. The base class may build its default form while that property is being set, and with this order the assigned form still ends up as the subscribed one. Switching forms also clears the remembered color, since it belongs to the old form's list. OnColorChnaged returns early when ColorForm is null, because a subscribed form can still raise the event after other content has replaced it.

A pick ends in the ColorObject setter, which has its own fault. It writes ColorLabel.Color before it tests ColorLabel for null, so a content element that is not a UIColorItem causes a NullReferenceException and the test never helps. I read the label once and put both assignments under the check. Invalidate stays unconditional, so the picker still repaints.

Tests should pin down the untouched close first: a named color missing from the list keeps its Color and its name, and so does Color.Red when the list reports the unnamed equivalent. A list color that changes while the drop-down is open must still be copied on closing. A palette pick should be complete when the close-up code runs and survive a second open and close. A form assigned through ColorForm should deliver its pick, the form it replaces should no longer do so, and assigning ColorObject with foreign content should store the value without throwing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the selected color object and shows it in a color item that serves as the combo box
  * content, with a color form as the drop-down. Opening the drop-down initializes the form and
- * preselects the current color in its color list. A color change raised by the form closes the
- * drop-down and copies in the list's picked color object. Closing up copies the list's selected
- * color through the Color setter. That setter clears the stored name, so the shown text is then
- * derived from the color by ColorObject.ToString.
+ * preselects the current color in its color list. A color change raised by the form copies in
+ * the list's picked color object and then closes the drop-down. Closing up copies the list's
+ * selected color through the Color setter, but only when that color has changed since the
+ * drop-down was opened and has not been taken over by a pick already. That setter clears the
+ * stored name, so the shown text is then derived from the color by ColorObject.ToString.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,18 @@
 		/// </summary>
 		private ColorObject m_selectedColorObject = ColorObject.Empty;
 
+		/// <summary>
+		/// The color form whose ColorChanged event is currently handled by this picker.
+		/// </summary>
+		private UIColorForm m_attachedForm;
+
+		/// <summary>
+		/// The color the list reported when the drop-down was opened or when a pick was last
+		/// taken over. Closing up copies the list's color only when it differs from this one.
+		/// Null when there is nothing to compare with.
+		/// </summary>
+		private Color? m_listColorBaseline;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UIColorPicker"/> class.
         /// </summary>
@@ -54,6 +67,9 @@
 			set
             {
                 DropDownContent = value;
+                // Attached after the assignment, so that this form wins over a default form the
+                // base class may create while the property is being set.
+                AttachColorForm(value);
 			}
 		}
 
@@ -93,9 +109,13 @@
 			set
 			{
 				m_selectedColorObject = value;
-				ColorLabel.Color = m_selectedColorObject.Color;
-				if(ColorLabel != null)
-					ColorLabel.Text = m_selectedColorObject.ToString();
+				// Null when the content element is something other than a color item.
+				Templates.UIColorItem label = ColorLabel;
+				if (label != null)
+				{
+					label.Color = m_selectedColorObject.Color;
+					label.Text = m_selectedColorObject.ToString();
+				}
 				Invalidate();
 			}
 		}
@@ -176,18 +196,43 @@
 		protected override UIControl CreateDropDownContent()
 		{
 			UIColorForm drd = new UIColorForm();
+			AttachColorForm(drd);
+			return drd;
+		}
+
+		/// <summary>
+		/// Makes the given form the only one whose picked colors reach this picker.
+		/// </summary>
+		/// <param name="form">The form to listen to, or null to listen to none.</param>
+		private void AttachColorForm(UIColorForm form)
+		{
+			if (m_attachedForm == form)
+				return;
+
+			if (m_attachedForm != null)
+				m_attachedForm.ColorChanged -= new EventHandler(OnColorChnaged);
+
+			m_attachedForm = form;
+			// The remembered color belongs to the list of the previous form.
+			m_listColorBaseline = null;
+
 			// This subscription is the path by which a color picked in the form reaches
 			// ColorObject.
-			drd.ColorChanged += new EventHandler(OnColorChnaged);
-			return drd;
+			if (m_attachedForm != null)
+				m_attachedForm.ColorChanged += new EventHandler(OnColorChnaged);
 		}
 
 		private void OnColorChnaged(object sender, EventArgs e)
 		{
-			UIColorList list = ColorForm.ColorListElement;
-			DroppedDown = false;
+			UIColorForm colorForm = ColorForm;
+			// The attached form may have been replaced by some other drop-down content.
+			if (colorForm == null)
+				return;
+
+			UIColorList list = colorForm.ColorListElement;
 			ColorObject pickedObject = list.SelectedColorObject;
-			// An empty picked object is ignored, so the current selection stays unchanged.
+			// An empty picked object is not stored; closing up then takes over the list's
+			// selected color if it has changed.
 			if (!pickedObject.IsEmpty)
             {
                 // The list's selected color replaces the object's own color, since the two may
@@ -198,7 +243,11 @@
 				if (pickedObject.Color.A == 0 && pickedObject.ColorList != null && pickedObject.ColorList.Count > 0)
 					pickedObject.Color = pickedObject.ColorList[0];
 				ColorObject = pickedObject;
-			}
+				// The pick is complete, so closing up must not copy the bare list color over it.
+				m_listColorBaseline = list.SelectedColor;
+			}
+			// Closed last, so that close-up handlers already see the picked color object.
+			DroppedDown = false;
 		}
 
 		/// <inheritdoc />
@@ -217,6 +266,11 @@
 
                 colorForm.ColorListElement.SelectColor(this.Color, true, 0);
                 colorForm.ColorListElement.Focus();
+
+                // The list may not contain the current color and then reports a different one.
+                // Remembering what it reports now lets OnCloseUp tell a change made by the user
+                // from such a mismatch.
+                m_listColorBaseline = colorForm.ColorListElement.SelectedColor;
 
 				// The form is at least as wide as the picker and widened to its minimal width when
 				// needed; its height is 200 scaled for DPI.
@@ -236,12 +290,19 @@
 		protected override void OnCloseUp(EventArgs args)
 		{
 			UIColorForm colorForm = ColorForm;
-			if (colorForm != null)
-			{
-				// Passing through the Color setter drops the stored name only when the color
-				// actually changes.
-				this.Color = colorForm.ColorListElement.SelectedColor;
-			}
+			if (colorForm != null && m_listColorBaseline.HasValue)
+			{
+				Color listColor = colorForm.ColorListElement.SelectedColor;
+				// An untouched list leaves the selection alone, even when the list could not
+				// preselect the current color.
+				if (listColor != m_listColorBaseline.Value)
+				{
+					// Passing through the Color setter drops the stored name only when the color
+					// actually changes.
+					this.Color = listColor;
+				}
+			}
+			m_listColorBaseline = null;
 			base.OnCloseUp(args);
 		}
 
